The 3D point gives wrong results whenever double rounding swallows one of the operands. Translating by a point without position, or using one as the world origin, silently destroys the real coordinates, and undoing the shift does not recover them. The turning test for a triangle loses its answer on nearly flat triangles, so the result can depend on which vertex comes first, and a vertex without position can be reported as counter-clockwise. Shifts by an absent position should leave the point alone. The turning test should be exact for ordinary coordinates and false when any vertex has no position.

The weak spot is the same in all these members: they do plain double arithmetic and trust the result even where one operand is far too large, or the difference far too small, for a double to hold. A point without position is encoded as double.MaxValue in its three coordinates, which is a fine marker but a terrible number to add. Near-equal products have the opposite trouble, because what separates them is lost before the subtraction happens.

The shift is the easiest to see. Translate adds oOffset to x, y and z with no check at all. Take a point at (100, 200, 5) and a dummy offset. The spacing between doubles near double.MaxValue is astronomically larger than 200, so each sum rounds back to double.MaxValue and the point itself becomes a dummy. Nothing signals it; the position is simply gone.

ApplyGorgTransform and ResetGorgTransform do test IsDummy(), but only on the point being moved, never on oOrgWorld. With the same point and a dummy origin, applying the transform gives minus double.MaxValue in each coordinate. That value is not even recognised as a dummy. Resetting it then adds double.MaxValue and yields (0, 0, 0), so a pair of calls meant to cancel out moves the point to the origin.

I want an absent origin or offset to mean no displacement. The other reading, that the result should become a dummy too, has some logic to it, but it throws away good coordinates because a separate value is missing, and the pair of transforms could then no longer restore the point. Throwing would be harsher still for code that runs over many points. The readers already fall back to Empty when no origin parameter is given, so doing nothing matches how a missing origin is treated elsewhere.

The natural home for the check is Translate, since both transforms go through it. There it can look at the point and at the offset together, and ResetGorgTransform becomes a plain call to Translate. ApplyGorgTransform still needs its own look at oOrgWorld, because it negates the origin first, and a negated dummy is minus double.MaxValue, which IsDummy() does not match. Under the new lines the point (100, 200, 5) comes out of both transforms with a dummy origin exactly as it went in.

A dummy point that is translated by ordinary amounts keeps its value today only because rounding happens to absorb the offset. I prefer to state that rule outright. It also covers an offset of minus double.MaxValue, which today would turn the dummy into the origin.

IsCCW is the other half. It subtracts two products and compares with zero. Let e be 2 to the power of minus 52, and take a = (0, 0), b = (1, 1 - e) and c = (1 + e, 1). The true cross product is 1 minus (1 - e)(1 + e), which is e squared: tiny but positive, so the triangle does turn counter-clockwise. In doubles the second product rounds to 1, the difference is 0, and IsCCW(a, b, c) returns false.

Start the same triangle at b and the differences are taken from another vertex. There the two products are minus e(1 - e) and minus e, both representable, and their difference is exactly e squared, so IsCCW(b, c, a) returns true. One triangle gets two answers depending on the vertex named first. The mesh code branches on this test, and contradictory answers about neighbouring triangles are probably the worst thing it can be fed.

A tolerance around zero would not cure that. It only moves the doubtful band somewhere else, and any fixed width would be wrong for either geographic degrees or projected metres. What is needed is the true sign. So I keep the present formula as a fast first step and bound its rounding error relative to the sum of the absolute products. The two differences and the product each contribute at most a relative 2 to the minus 53, so about three of those units; 4.5e-16 is slightly more than four, which leaves room for the higher-order terms and for rounding in the bound itself. When the cross product exceeds the bound, its sign is certain and is returned as now.

Only when it falls inside the bound do I compute the sign exactly. The cross product expands into six products of original coordinates, which avoids the rounded differences altogether. Each product is split into its rounded value and its rounding error, and the twelve terms are accumulated in a list of partial sums that do not overlap. The last non-zero one carries the sign of the total. For the example from a, the terms reduce to 1, minus 1 and e squared, so the answer becomes true, as it already is from b.

System.Numerics would offer BigInteger for this, but it may need an extra assembly reference in the project, and converting doubles to a common integer scale is not shorter. Decimal is no help either, because converting a double to decimal rounds it. Two small private helpers on doubles keep everything inside the struct, whose fields I leave alone since arrays of it go straight to native libraries.

Dummies need an explicit rule in IsCCW as well. With a = (0, 0), a dummy b and c = (1, 2), the first product overflows to infinity, the second is double.MaxValue, and the test returns true for a triangle that does not exist. I return false as soon as any vertex is a dummy. Other infinite or NaN intermediate results skip the exact step and keep the outcome of the present comparison. The exact step has a range of its own, since products of coordinates beyond roughly 1e150 can overflow, but those are not real positions.

The cost should stay modest. Most triangles are settled by the first step, with three dummy checks and one bound on top of the present arithmetic. Collinear and nearly collinear ones pay for a twelve-element array and a few hundred operations. Truly collinear or repeated points sum to zero and still return false, which is what a strict counter-clockwise test should say.

Tests should pin the example triangle from all three starting vertices as true and its three reversed orders as false, along with an exactly collinear triple and a triangle with a dummy in each position. For the shifts, a normal point must survive Translate, ApplyGorgTransform and ResetGorgTransform unchanged with a dummy argument, and a dummy must remain one after each. A shift by an ordinary origin should give the same coordinates as today, since the additions themselves do not change.

@@ -20,8 +20,20 @@
 		/// <summary>Tolerancia por coordenada de CmpDp3dTol.</summary>
 		private const double m_dTolerance = 1e-6;
 
-		/// <summary>Valor de las tres coordenadas de un punto ficticio (sin posición).</summary>
+		/// <summary>
+		/// Valor de las tres coordenadas de un punto ficticio (sin posición). No debe entrar en ninguna suma: el
+		/// redondeo se traga el otro operando.
+		/// </summary>
 		private const double m_dDummy = double.MaxValue;
+
+		/// <summary>
+		/// Cota del error de redondeo del producto vectorial de IsCCW, relativa a la suma de sus dos productos en
+		/// valor absoluto (algo más de 4 * 2^-53).
+		/// </summary>
+		private const double m_dCrossError = 4.5e-16;
+
+		/// <summary>2^27 + 1: parte un double en dos mitades cuyos productos son exactos.</summary>
+		private const double m_dSplitter = 134217729;
 
 		/// <summary>El origen (0, 0, 0).</summary>
 		public static readonly tPoint3D Empty = new tPoint3D(0, 0, 0);
@@ -128,10 +140,80 @@
 			return a < 0 ? a + 2 * Math.PI : a;
 		}
 
-		/// <summary>Verdadero si el triángulo (a, b, c) gira en sentido antihorario en XY.</summary>
+		/// <summary>
+		/// Verdadero si el triángulo (a, b, c) gira en sentido antihorario en XY. El resultado no depende del vértice
+		/// por el que se empieza; es falso si los puntos están alineados o si alguno es ficticio.
+		/// </summary>
 		public static bool IsCCW(tPoint3D a, tPoint3D b, tPoint3D c)
 		{
-			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x) > 0;
+			if (a.IsDummy() || b.IsDummy() || c.IsDummy())
+				return false;
+
+			double dLeft = (b.x - a.x) * (c.y - a.y);
+			double dRight = (b.y - a.y) * (c.x - a.x);
+			double dCross = dLeft - dRight;
+			double dError = m_dCrossError * (Math.Abs(dLeft) + Math.Abs(dRight));
+
+			// Fuera de la cota de error el signo es seguro; con infinitos o NaN no hay nada que afinar.
+			if (!(Math.Abs(dCross) <= dError) || double.IsInfinity(dError))
+				return dCross > 0;
+
+			return GetExactCrossSign(a, b, c) > 0;
+		}
+
+		/// <summary>
+		/// Signo exacto (-1, 0, 1) del producto vectorial (b - a) x (c - a) en XY, desarrollado en productos de las
+		/// coordenadas originales para no redondear las diferencias.
+		/// </summary>
+		private static int GetExactCrossSign(tPoint3D a, tPoint3D b, tPoint3D c)
+		{
+			// Seis productos, con dos términos cada uno.
+			double[] pSum = new double[12];
+			int n = 0;
+			AddExactProduct(pSum, ref n, a.x, b.y);
+			AddExactProduct(pSum, ref n, -a.y, b.x);
+			AddExactProduct(pSum, ref n, b.x, c.y);
+			AddExactProduct(pSum, ref n, -b.y, c.x);
+			AddExactProduct(pSum, ref n, c.x, a.y);
+			AddExactProduct(pSum, ref n, -c.y, a.x);
+
+			// Los sumandos no se solapan y van de menor a mayor: manda el último distinto de cero.
+			while (n > 0 && pSum[n - 1] == 0)
+				n--;
+			if (n == 0)
+				return 0;
+			return pSum[n - 1] > 0 ? 1 : -1;
+		}
+
+		/// <summary>Añade a la suma exacta pSum el producto d1 * d2: su valor redondeado y el error del redondeo.</summary>
+		private static void AddExactProduct(double[] pSum, ref int n, double d1, double d2)
+		{
+			double dProduct = d1 * d2;
+
+			double dSplit = m_dSplitter * d1;
+			double dHigh1 = dSplit - (dSplit - d1);
+			double dLow1 = d1 - dHigh1;
+
+			dSplit = m_dSplitter * d2;
+			double dHigh2 = dSplit - (dSplit - d2);
+			double dLow2 = d2 - dHigh2;
+
+			double dRest = ((dProduct - dHigh1 * dHigh2) - dLow1 * dHigh2) - dHigh1 * dLow2;
+			AddExactTerm(pSum, ref n, dLow1 * dLow2 - dRest);
+			AddExactTerm(pSum, ref n, dProduct);
+		}
+
+		/// <summary>Añade un término a la suma exacta pSum; cada posición guarda lo que pierde el redondeo.</summary>
+		private static void AddExactTerm(double[] pSum, ref int n, double dTerm)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				double dSum = dTerm + pSum[i];
+				double dAdded = dSum - dTerm;
+				pSum[i] = (dTerm - (dSum - dAdded)) + (pSum[i] - dAdded);
+				dTerm = dSum;
+			}
+			pSum[n++] = dTerm;
 		}
 
 		/// <summary>Verdadero para un punto creado con tPoint3D(true).</summary>
@@ -155,26 +237,32 @@
 			return oElement;
 		}
 
-		/// <summary>Suma el desplazamiento en su sitio (también sobre un elemento de un array).</summary>
+		/// <summary>
+		/// Suma el desplazamiento en su sitio (también sobre un elemento de un array). Un punto ficticio no cambia, y
+		/// un desplazamiento ficticio no mueve nada.
+		/// </summary>
 		public void Translate(tPoint3D oOffset)
 		{
+			if (IsDummy() || oOffset.IsDummy())
+				return;
+
 			x += oOffset.x;
 			y += oOffset.y;
 			z += oOffset.z;
 		}
 
-		/// <summary>Resta el origen del mundo; un punto ficticio no cambia.</summary>
+		/// <summary>Resta el origen del mundo; un punto ficticio no cambia, y un origen ficticio no resta nada.</summary>
 		public void ApplyGorgTransform(int eInputSRS, int eOutputSRS, tPoint3D oOrgWorld)
 		{
-			if (!IsDummy())
+			// Se mira antes de cambiar el signo: el opuesto de un punto ficticio ya no se reconoce como tal.
+			if (!oOrgWorld.IsDummy())
 				Translate(new tPoint3D(-oOrgWorld.x, -oOrgWorld.y, -oOrgWorld.z));
 		}
 
-		/// <summary>Suma el origen del mundo; un punto ficticio no cambia.</summary>
+		/// <summary>Suma el origen del mundo; un punto ficticio no cambia, y un origen ficticio no suma nada.</summary>
 		public void ResetGorgTransform(int eInputSRS, int eOutputSRS, tPoint3D oOrgWorld)
 		{
-			if (!IsDummy())
-				Translate(oOrgWorld);
+			Translate(oOrgWorld);
 		}
 	}
 }
